Every service handed out here comes from the one factory passed at initialization, so a host or test that needs its own dialog manager, say, has to replace the whole factory. It should be possible to supply a ready-made object for a single service interface and leave the rest with the factory. The object should take effect even if that service was already created, be accepted before initialization, survive re-initialization, and be withdrawable. An object that does not implement the interface should be refused when supplied. Without a supplied object, lookups behave as today, and lookups before initialization still fail.

Service lookup has a single source today. Initialize stores one factory in m_Factory and starts an empty m_Services dictionary, and GetServiceOfType consults that dictionary before it turns to the factory. Nothing lets a caller say that one particular interface should be answered by an object it already holds. The granularity is all or nothing: whoever supplies the factory decides every service.

That is awkward because the code that initializes the manager and the code that wants a different service are not necessarily the same. The drawing tool's manager class calls Initialize, while message boxes and progress forms go through GetDialogManager in several commands. A test that wants to answer a dialog without showing a window would have to wrap the factory and get that wrapper into the Initialize call, merely to change one answer.

I could call Initialize again with a wrapping factory, but that assigns a fresh m_Services dictionary and so throws away every cached service, including those nobody meant to touch. Writing the supplied object straight into m_Services is shorter, yet it has two faults: the field has no dictionary before the first Initialize, and a later Initialize would silently drop the object. I therefore keep replacements in their own dictionary, m_Replacements, created with the class and never reset by Initialize. The entry point is SetServiceReplacement, taking the interface type and the object.

The replacement check belongs in GetServiceOfType, ahead of the m_Services lookup. The typed getters cast the result of that method, and some callers, such as those fetching the undo/redo stack service, use it directly with a type, so one check serves both routes. Putting it first also means a replacement wins over a service that is already cached. Suppose the factory's dialog manager A is cached and a test supplies B for typeof(IDialogManager). Under the present lines there is no way to supply B, and the lookup finds A. Under the new ones it returns B without consulting m_Services at all.

Withdrawing is done by passing null as the object, which removes the entry. Because A was never removed from m_Services, the next lookup in that example finds A again and its state is intact. If Initialize runs while B is in force, B stays and A is discarded; withdrawing B afterwards leads to the new factory. The comment in Initialize promises that later lookups create new instances, which is no longer true for a replaced type, so it has to mention the exception. The header comment needs a sentence about the new route as well.

A wrong object should fail where the mistake is made. If a string were stored for typeof(IDialogManager), the cast in the typed getter would fail much later, in some unrelated command. SetServiceReplacement checks IsInstanceOfType and throws ArgumentException naming both types, so a rejected call leaves any earlier replacement in place. A null object never reaches that check, since it already means withdrawal.

I leave the m_Factory test where it is, before the replacement lookup. A replacement may be registered early, but asking for any service before Initialize still throws InvalidOperationException, so a missing startup step is not hidden by a partial setup. One limit remains: code that fetched A earlier and kept the reference goes on using A, because only lookups are redirected. There is no locking around m_Replacements, nor is there any in the lookup of m_Services, so replacements are best set during startup or test setup.

Tests should pin down that a replacement set before Initialize is returned afterwards, that it beats a cached service, that it outlives a second Initialize, and that withdrawing it restores the same cached instance. They should also check that an object of the wrong type raises ArgumentException, that a lookup without Initialize still throws even with a replacement registered, and that replacing one interface leaves another interface's cached instance alone.

@@ -1,7 +1,8 @@
 /*
  * Lazily creates and caches one instance per service interface through a factory supplied by
  * Initialize. The typed getters cast the result of GetServiceOfType, so Initialize must run before
- * any of them.
+ * any of them. SetServiceReplacement overrides the factory for a single interface and may be called
+ * before Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,34 @@
     {
       m_Factory = pFactory;
       // Calling Initialize again discards every cached service, so later lookups create new
-      // instances from the new factory.
+      // instances from the new factory. Replacements set through SetServiceReplacement are kept.
       m_Services = new Dictionary<Type, object>();
 
+    }
+
+    /// <summary>
+    /// Makes lookups of one service interface return the given object instead of the service that
+    /// comes from the factory. May be called before Initialize, and stays in force when Initialize
+    /// is called again.
+    /// </summary>
+    /// <param name="pType">The service interface to replace.</param>
+    /// <param name="pService">
+    /// The object to return, or null to withdraw the replacement and go back to the factory's service.
+    /// </param>
+    public static void SetServiceReplacement(Type pType, object pService)
+    {
+      if (pService == null)
+      {
+        m_Replacements.Remove(pType);
+        return;
+      }
+
+      // Checked here, because the typed getters would otherwise fail on their cast much later.
+      if (!pType.IsInstanceOfType(pService))
+        throw new ArgumentException(
+          string.Format("{0} does not implement {1}.", pService.GetType(), pType), "pService");
+
+      m_Replacements[pType] = pService;
     }
 
     #region Private
@@ -71,6 +97,11 @@
         throw new InvalidOperationException("Service manager was not initialized.");
 
       object result;
+      // A replacement wins even over a cached service. The cached one is left in place, so it is
+      // returned again once the replacement is withdrawn.
+      if (m_Replacements.TryGetValue(pType, out result))
+        return result;
+
       if (!m_Services.TryGetValue(pType, out result))
       {
         // A null result is not cached, so the factory is asked again on the next request for that
@@ -96,6 +127,8 @@
     #region Fields
 
     private static Dictionary<Type, object> m_Services;
+    // Kept apart from m_Services, which Initialize starts afresh.
+    private static readonly Dictionary<Type, object> m_Replacements = new Dictionary<Type, object>();
     private static IServicesFactory m_Factory;
     #endregion
   }
